On the shared "add Password List" page, Save & Add Another keeps the page open so several lists can be created in a row. After each save, though, the pop-up message names only the list that was just added. After three or four saves, nothing on the page shows which lists have already been created from it.

The confirmation should list every Password List added from the page since it was opened. The first save should still read exactly as it does today. That way a user adding a batch of lists can check the batch without going back to the tree.

When SaveButton_Click runs for the Save & Add Another button, it adds the list under the chosen node. It stores the new ID in Session and registers the PasswordListSaved startup script with Redirect set to false. It then writes "Password List '<name>' added." into PopUpMessage.InnerText and clears PasswordList and Description for the next list. The message is built only from the current PasswordList.Text, and the page keeps no other record of earlier saves. Each postback therefore overwrites the previous confirmation.

Suppose a user adds "Servers" and then "Routers" with Save & Add Another. Today the message after the second save reads "Password List 'Routers' added." and "Servers" is no longer mentioned anywhere on the page. With the change, the first save still reads "Password List 'Servers' added." The second reads "2 Password Lists added: 'Servers', 'Routers'." A third save of "Firewalls" gives "3 Password Lists added: 'Servers', 'Routers', 'Firewalls'."

The names have to survive between postbacks of the same page instance, and ViewState is the natural home for that. Session already carries PasswordListID, but a Session entry would leak across tabs and across later visits to the page, while the tally should reset whenever the page is opened afresh. ViewState does that for free: a new GET starts empty, and Page_Load returns early on postbacks, so nothing there needs to change. I will keep a List<string> of names under a ViewState key, read through a small private property. The getter returns a fresh empty list when nothing is stored yet. I keep the property private so it cannot clash with anything in the generated page class that derives from this one.

One detail matters for the StateBag. Mutating a list that came back out of ViewState does not reliably mark the entry dirty, so the updated list might not be written back. I will assign the list back through the setter after adding the name, which marks the entry for saving on every postback.

For the message, I keep the existing single-list wording when the count is one, so the common case looks identical to today. From two names on, the message gives the count and the quoted names joined with "', '". I use string.Join over ToArray() so it does not depend on the IEnumerable overload. The name is recorded before the text boxes are cleared, which matches the current order: the message is composed from PasswordList.Text and only then is the field emptied.

Plain Save is left alone. It still returns right after registering the script, and PasswordListSaved then moves on to the new list. A user who adds two lists with Save & Add Another and finishes with Save leaves the page, so the tally simply goes away. The registered script, its arguments, the Session value and the call to AddPasswordList stay exactly as they are. Only the pop-up text changes, and only from the second save onward. I will also update the class summary and the SaveButton_Click summary so they describe the running confirmation.

Worth pinning down in a test: the first Save & Add Another shows the unchanged single-list sentence. A second one shows the count and both names in the order they were saved. A fresh page load (not a postback) starts the tally at zero. A plain Save does not add to the tally or touch PopUpMessage. A name containing a quote is shown as typed, since InnerText encodes it when it is set.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Code-behind of ~/passwords/shared/addpasswordlist.aspx (part 006, served by the generated class ASP.passwords_shared_addpasswordlist_aspx):
 /// adds a shared Password List under the tree node the page was opened from (?NodeID=), with its API Key settings.
+/// Lists added with Save &amp; Add Another are remembered in ViewState so the confirmation names all of them.
 /// </summary>
 public class passwords_Shared_addpasswordlist : PasswordListSettingsPage
 {
@@ -17,6 +18,13 @@
     protected Label Label2;
     protected CheckBox API_RetrievePasswords, API_UpdatePasswords, API_AddPasswords, API_RetrieveHistory, API_ReturnBlankPasswords, API_ReturnBlankPasswordsGenericFields;
     protected RadPageView APIKeyPage;
+
+    /// <summary>Names of the lists added with Save &amp; Add Another since the page was opened, kept across postbacks.</summary>
+    private List<string> AddedPasswordLists
+    {
+        get { return ViewState["AddedPasswordLists"] as List<string> ?? new List<string>(); }
+        set { ViewState["AddedPasswordLists"] = value; }
+    }
 
     protected override void OnInit(EventArgs e)
     {
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Adds the list (the signed-in user becomes its Administrator), then PasswordListSaved() of the page's script refreshes the tree:
-    /// Save goes on to the new list, Save &amp; Add Another keeps the page for the next list.
+    /// Save goes on to the new list, Save &amp; Add Another keeps the page for the next list and
+    /// confirms every list added from this page so far.
     /// </summary>
     protected void SaveButton_Click(object sender, EventArgs e)
     {
@@ -59,7 +68,13 @@
         ScriptManager.RegisterStartupScript(this, GetType(), "PasswordListSaved",
             "PasswordListSaved(" + passwordListID + ", " + (addAnother ? "false" : "true") + ", " + settings["AuthenticationType"] + ");", true);
         if (!addAnother) return;
-        PopUpMessage.InnerText = "Password List '" + PasswordList.Text + "' added.";
+        List<string> added = AddedPasswordLists;
+        added.Add(PasswordList.Text);
+        AddedPasswordLists = added;
+        if (added.Count == 1)
+            PopUpMessage.InnerText = "Password List '" + PasswordList.Text + "' added.";
+        else
+            PopUpMessage.InnerText = added.Count + " Password Lists added: '" + string.Join("', '", added.ToArray()) + "'.";
         PasswordList.Text = Description.Text = "";
     }
 }
